A non-humanoid character that jumps onto its target during an attack only gets back to its own place if the "back" event fires. If the attack animation has no such event, or a hit, death, walk, idle or skin change cuts it short, the character stays on the target, and its next attack treats that spot as its place. A repeated "appear" loses the real place, and a "back" with no "appear" throws the character to a stale position. However an attack ends, the character should be where it stood before jumping, and late events from an abandoned attack should not move it.

The attack moves the character through two animation events. On "appear", OnAppear copies transform.position into m_BeforeAppearPos and then sets the position to targetPos. On "back", OnBack writes m_BeforeAppearPos into the position. Nothing else in AttackAnim touches the position: the OnComplete callback only sets isAnimFinish. So the way home depends entirely on the artist having put a "back" event in the animation and on that event really firing.

Take a character standing at (3, 0, 0) that attacks a target at (-2, 0, 0), with an animation that has "appear" but no "back". Under the present lines the position becomes (-2, 0, 0) on "appear" and is still (-2, 0, 0) when the track completes. On the next attack, OnAppear saves (-2, 0, 0) as the place to return to, so even a correct "back" from then on keeps it in the wrong spot. The first place is lost for good, because the one field that held it has been overwritten.

Interruption leads to the same state. HitAnim, DieAnim, IdleAnim and MoveAnim each start another animation without regard to an attack in progress. They probably all run on the same default track as the attack, since none of them passes a track index. If one of them replaces the attack after "appear" and before "back", the "back" event probably never arrives, and the character flinches, dies or idles on top of its opponent. LoadSkin has the same gap, as it swaps the skeleton data with no thought for where the character is standing.

Two smaller faults come from the position being saved without any record of whether it is in use. If "appear" fires twice in one attack, the second call saves the target position, so in the example above "back" writes (-2, 0, 0) and the character does not move. If "back" fires with no "appear" before it, OnBack writes whatever the field holds: (0, 0, 0) on a character that has never jumped, or the place saved during some earlier attack. Both are really the same problem, which is that the saved position has no notion of being valid.

My first thought is a boolean next to m_BeforeAppearPos, set in OnAppear and cleared in OnBack. That cures the double "appear" and the lone "back", but not events from an attack that has already been abandoned. Animation playback can let an outgoing animation keep reporting for a while as it blends out, and during a skin load the old attack may go on playing until the asset arrives. With one shared flag, a late "appear" would look just like a fresh one and would carry the character off again after it had been sent home.

So I want the state to belong to one attack rather than to the character. Each call to AttackAnim creates its own AttackJump, which holds the transform, the target, the saved position, whether the character is away, and whether the jump is closed. The event callbacks are bound to that object, so a late event reaches the jump it came from. Once that jump is closed, Appear returns at once, and Back does nothing because closing has already cleared m_IsAway. The character keeps only a reference to the latest jump, in m_AttackJump, so that other animations can close it.

Close does two things: it calls Back, which restores the position only if the character is away, and then it marks the jump as finished. The OnComplete callback calls it before setting isAnimFinish, so by the time the waiting attack task continues the position is already right. In the first example the character is at (-2, 0, 0) after "appear" and at (3, 0, 0) when the track completes, even without a "back" event. When "back" has fired, m_IsAway is false by then and Close leaves the position alone, so a well-formed attack looks exactly as it does now.

Appear saves the position only when the character is not already away. A repeated "appear" therefore moves it to the target again but keeps (3, 0, 0) as the place to return to. An animation that jumps, returns and jumps again still works, because Back clears the flag and the second jump saves the position afresh. A "back" with nothing to undo leaves the character at (3, 0, 0) instead of sending it to (0, 0, 0).

For interruptions I add ReturnFromAttack, which closes the current jump if there is one and forgets it. It runs before the new animation starts in IdleAnim, MoveAnim, HitAnim and DieAnim, and in LoadSkin before the skeleton is replaced. AttackAnim calls it as well before creating its own jump, so a second attack that starts while the first is still on the target measures from the real place. The visible result is that a character hit or killed in mid-attack plays that animation at its own spot, which is what I want: its position on the field should not depend on when the blow landed.

OnShow needs its own care. A character shown again after being taken off in mid-attack could still hold an open jump, and base.OnShow probably places it at spawnPosition and may start the idle animation. If the jump were closed only at that idle, it would pull the character away from the new spawn point to the old place. Closing it before base.OnShow avoids this whatever order the base uses, provided the base does set the position, which still has to be checked. The same goes for MoveAnim: if the base records the starting point of a walk before calling it, an interrupted attack would walk from the target spot, so that order deserves a look too.

I deliberately leave the waiting alone. An attack whose track is replaced may never set isAnimFinish, and it is tempting to end the wait when the jump is closed from outside. But whatever follows the attack in the base probably goes back to idle, and ending the wait early could put idle on top of the hit or death that caused the interruption. That is a separate decision about sequencing. The "attack" event also stays bound straight to onAttack, so when damage lands does not change.

No signatures change. BattleMonster and BattlePet derive from this class, and BattlePet overrides ChangeMonster and calls the base version; none of that depends on the private members that go away. OnAppear, OnBack and m_BeforeAppearPos are all private, so their work can move into the nested class without touching a subclass. The class only stores a Transform, two vectors and two booleans, so creating one per attack costs very little next to the animation itself.

A test should fix the start at (3, 0, 0) and the target at (-2, 0, 0) and check the final position for each route: "appear" then "back", "appear" then completion, two "appear" events then "back", and "back" alone. All four should end at (3, 0, 0). A further case should fire "appear", start a hit, and then fire the first attack's "appear" again, expecting the character to stay at (3, 0, 0). Another should begin a second attack while the first is away, and one should call OnShow with a different spawn position after an unfinished jump and expect that spawn position to hold.

@@ -20,9 +20,10 @@
         protected int m_MonsterId;
         protected MonsterType m_MonsterType;
         /// <summary>
-        /// Position saved by OnAppear and restored by OnBack while an attack animation plays.
+        /// The latest attack's jump to its target and back. Null until the first attack and after
+        /// ReturnFromAttack.
         /// </summary>
-        private Vector3 m_BeforeAppearPos;
+        private AttackJump m_AttackJump;
 
         public void SetData(int monsterId)
         {
@@ -55,6 +56,8 @@
         protected override async ETTask LoadSkin()
         {
             var (dataAssetPath, skinName) = MonsterCfgHelper.GetMonsterSkeletonDataPathAndSkin(m_MonsterId);
+            // The old skeleton may never reach its "back" event once it is swapped out.
+            ReturnFromAttack();
             // The bullet fire bone follower is reset before the skeleton data is replaced, and
             // base.LoadSkin runs only after the new asset has finished loading.
             ResetBulletFireBoneFollower();
@@ -64,6 +67,9 @@
 
         public override async ETTask OnShow(BattleWorld battleWorld, Vector3 spawnPosition, CharacterDirection direction = CharacterDirection.Right)
         {
+            // A jump left open from an earlier show is closed before the base class runs, so that
+            // it cannot pull the monster away from the new spawn position later.
+            ReturnFromAttack();
             await base.OnShow(battleWorld, spawnPosition, direction);
 
             //有些怪物还需要播放额外的待机动画
@@ -83,17 +89,20 @@
 
         protected override async ETTask IdleAnim()
         {
+            ReturnFromAttack();
             PlayAnim(MonsterAnim.Idle, true);
         }
 
         protected override async ETTask MoveAnim()
         {
+            ReturnFromAttack();
             PlayAnim(MonsterAnim.Walk, true);
         }
 
         protected override async ETTask HitAnim()
         {
             var isAnimFinish = false;
+            ReturnFromAttack();
             PlayAnimInSec(MonsterAnim.Hit, CombatConst.Duration_Hit).OnComplete((track => { isAnimFinish = true; }));
             await new WaitUntil(() => isAnimFinish);
         }
@@ -101,6 +110,7 @@
         protected override async ETTask DieAnim()
         {
             var isAnimFinish = false;
+            ReturnFromAttack();
             PlayAnimInSec(MonsterAnim.Die, CombatConst.Duration_Die).OnComplete((track => { isAnimFinish = true; }));
             await new WaitUntil(() => isAnimFinish);
         }
@@ -108,28 +118,83 @@
         protected override async ETTask AttackAnim(Vector3 targetPos, Action onAttack)
         {
             var isAnimFinish = false;
+            // An unfinished earlier attack goes home first, so this one starts from the monster's
+            // real place and not from the earlier target.
+            ReturnFromAttack();
+            var jump = new AttackJump(transform, targetPos);
+            m_AttackJump = jump;
             // The events fire while the animation plays: "appear" moves the monster to targetPos,
-            // "attack" invokes onAttack, and "back" returns it. The task ends only when the track
-            // completes.
+            // "attack" invokes onAttack, and "back" returns it. Completion also returns it, for
+            // animations without a "back" event. The task ends only when the track completes.
             PlayAnimInSec(MonsterAnim.Attack, CombatConst.Duration_Attack)
                     .OnEvent("attack", onAttack)
-                    .OnEvent("appear", () => { this.OnAppear(targetPos); })
-                    .OnEvent("back", this.OnBack)
-                    .OnComplete((track => { isAnimFinish = true; }));
+                    .OnEvent("appear", jump.Appear)
+                    .OnEvent("back", jump.Back)
+                    .OnComplete((track =>
+                    {
+                        jump.Close();
+                        isAnimFinish = true;
+                    }));
             await new WaitUntil(() => isAnimFinish);
         }
 
-        private void OnAppear(Vector3 targetPos)
-        {
-            // The position is saved at the moment of the jump, so OnBack returns the monster to
-            // exactly where it stood then.
-            m_BeforeAppearPos = transform.position;
-            transform.position = targetPos;
-        }
-
-        private void OnBack()
-        {
-            transform.position = m_BeforeAppearPos;
+        /// <summary>
+        /// Puts the monster back where it stood if an attack has left it on its target, and makes
+        /// that attack's later events harmless. Does nothing when no attack is open.
+        /// </summary>
+        private void ReturnFromAttack()
+        {
+            if (m_AttackJump == null) return;
+
+            m_AttackJump.Close();
+            m_AttackJump = null;
+        }
+
+        /// <summary>
+        /// The movement of a single attack. Every attack has its own instance, so events that
+        /// arrive late from an abandoned attack cannot disturb the one that followed it.
+        /// </summary>
+        private sealed class AttackJump
+        {
+            private readonly Transform m_Transform;
+            private readonly Vector3 m_TargetPos;
+            private Vector3 m_BeforeAppearPos;
+            private bool m_IsAway;
+            private bool m_IsClosed;
+
+            public AttackJump(Transform transform, Vector3 targetPos)
+            {
+                m_Transform = transform;
+                m_TargetPos = targetPos;
+            }
+
+            public void Appear()
+            {
+                if (m_IsClosed) return;
+
+                // The position is saved at the moment of the jump, so Back returns the monster to
+                // exactly where it stood then. A repeated "appear" must not save the target.
+                if (!m_IsAway)
+                {
+                    m_BeforeAppearPos = m_Transform.position;
+                    m_IsAway = true;
+                }
+                m_Transform.position = m_TargetPos;
+            }
+
+            public void Back()
+            {
+                if (!m_IsAway) return;
+
+                m_Transform.position = m_BeforeAppearPos;
+                m_IsAway = false;
+            }
+
+            public void Close()
+            {
+                Back();
+                m_IsClosed = true;
+            }
         }
 
         public override async ETTask Hit()
